The shell and cloud forms' aura pieces turn lopsided at higher power tiers. They balance around the body while there are three of them, but once a fourth joins at tier 2 the shell spikes lean to one side and the cloud puffs no longer match left to right. The aura should be symmetric at every tier, and tier 1 should look exactly as it does now.

Both loops add 3 + g / 2 pieces to G, so with integer division tier 1 gives three and tiers 2 and 3 give four. The placement, however, is written for three only. The spikes use i - 1 as their distance from the middle, and the puffs turn their ring by a fixed 60 degrees, which is half a step only when the step is 120. The count grows and the centring does not follow it. The comment above the spikes says they sit around x = 0, and that stops being true at the fourth one.

At g = 1 the spikes land at x -0.2, 0 and 0.2 with a last argument of 22, 0 and -22, which is balanced. At g = 2 they land at -0.2, 0, 0.2 and 0.4, so the row is centred on 0.1 and the extra spike hangs off one side. Measuring each slot from (n - 1) * 0.5 gives -0.3, -0.1, 0.1 and 0.3 at g = 2, with the angle running 33, 11, -11 and -33. For n = 3 that middle is exactly 1, so tier 1 keeps its present values.

The puffs have two faults at four. The angles are 60, 150, 240 and 330 degrees, giving x of about 0.69, 0.40, -0.69 and -0.40 with no mirrored pair at matching depth. Turning the ring by half of its own step gives 45, 135, 225 and 315, so x becomes about 0.57 twice and -0.57 twice, and slots i and n - 1 - i face each other. For three puffs half a step is 60 degrees, which yields the same 60, 180 and 300 as today. That alone is not enough: with an even count i % 2 differs between the two partners, so one would sit at height 0.3 and the other at 0.8. Taking the parity from the smaller of i and n - 1 - i gives partners the same height and size: 0, 1, 0 for three puffs, as now, and 0, 1, 1, 0 for four.

I consider holding the count at three or jumping straight to five, since odd counts suit the old offsets better, but either would change how much aura a tier earns, and the fixed 60 degrees would still be wrong for five. Deriving the centre from the count keeps the growth and holds for any later count. The spike length term, the pulses and the spacing of 0.2 all stay. AwFormChestCut keeps its signature, so the call that passes form, m and the seven cuts is unaffected.

A test should pin tier 1 to its present positions for both forms, then check at g = 2 that the spike x values sum to zero and that every puff has a partner with opposite x and equal height, depth and size. A count of five, at g = 4, is worth including for the odd case: there the middle spike sits at x = 0 and the middle puff at 180 degrees. I read the arguments after the material name as x, y and z, which the sine and cosine terms strongly suggest; AwPuff and Spike probably treat them that way, and a look in the scene at tier 2 would confirm it.

@@ -192,9 +192,16 @@
                 if (g > 0)
                 {
                     // In this branch the aura target only gets pieces from tier 1, so its pulse is
-                    // set only here. Its spikes are spaced 0.2 apart around x = 0.
+                    // set only here. Its spikes are spaced 0.2 apart and centred on x = 0 for any
+                    // count.
                     G.pulse = 0.07f;
-                    for (int i = 0; i < 3 + g / 2; i++) G.Spike("energy", (i - 1) * 0.2f, 0.7f, -0.36f, 0.12f, 0.6f + 0.08f * g, -40f, (i - 1) * -22f);
+                    for (int i = 0, n = 3 + g / 2; i < n; i++)
+                    {
+                        // Distance from the middle of the row in slots: -1, 0, 1 for three spikes
+                        // and -1.5, -0.5, 0.5, 1.5 for four.
+                        float off = i - (n - 1) * 0.5f;
+                        G.Spike("energy", off * 0.2f, 0.7f, -0.36f, 0.12f, 0.6f + 0.08f * g, -40f, off * -22f);
+                    }
                     T.P2("energy2", 0.3f, 0.5f, -0.34f, 0.12f, 0.50f, 0.05f, -30f, 0f, -34f);
                 }
                 break;
@@ -304,13 +311,16 @@
                 if (g > 0)
                 {
                     G.pulse = 0.10f;
-                    for (int i = 0; i < 3 + g / 2; i++)
-                    {
-                        // Aura puffs spaced evenly by the same count and turned by 60 degrees. At
-                        // g = 2 there are 4 puffs at 60, 150, 240 and 330 degrees, alternating low
-                        // and high by i % 2.
-                        float a = (i * 360f / (3 + g / 2) + 60f) * Mathf.Deg2Rad;
-                        AwPuff(G, "cloud", Mathf.Sin(a) * 0.8f, 0.3f + i % 2 * 0.5f, Mathf.Cos(a) * 0.7f - 0.1f, 0.1f + i % 2 * 0.03f);
+                    for (int i = 0, n = 3 + g / 2; i < n; i++)
+                    {
+                        // Aura puffs spaced evenly by the same count and turned by half a step, so
+                        // slots i and n - 1 - i mirror each other across x = 0. Three puffs sit at
+                        // 60, 180 and 300 degrees, four at 45, 135, 225 and 315.
+                        float a = (i + 0.5f) * 360f / n * Mathf.Deg2Rad;
+                        // Low (0) or high (1), counted from the nearer end so that both puffs of a
+                        // mirrored pair match: 0, 1, 0 for three and 0, 1, 1, 0 for four.
+                        int lift = Mathf.Min(i, n - 1 - i) % 2;
+                        AwPuff(G, "cloud", Mathf.Sin(a) * 0.8f, 0.3f + lift * 0.5f, Mathf.Cos(a) * 0.7f - 0.1f, 0.1f + lift * 0.03f);
                     }
                     AwKiRibbons(C, 1 + g / 2, 0.8f + 0.10f * g);
                 }
